Renaming an enterprise group breaks its link to the security model. The module scopes carry the group's AdminName, but an update looks for them under the submitted name only, so after a rename the managers are not applied to the existing scopes, and those scopes stay behind under the former name. An update that changes AdminName should leave the group with the same default scopes and roles under the new name, held by the submitted managers, and nothing under the old one. Updating a group that is not in the store should fail with the usual "cannot find enterprise group" validation error.

The scopes that protect an enterprise group are tied to it by name and nothing else. CreateEnterpriseGroup takes AdminName as the scope name and creates one scope per module with it: VMPS, UcsModel, Amazon, VCNSModel, ScvmmModel and EvteToModel. DeleteEnterpriseGroup removes scopes by the same name. So the name works as a key, and anything that changes it on the group row has to change it on the scopes too.

UpdateEnterpriseGroup does not do that. It stages the submitted row, takes scopeName from the submitted AdminName, and synchronizes users in six role assignments under that name. It never asks what the group was called before. As long as the name is unchanged this is right, because the lookup lands on the scopes that were made at creation. Once the name differs, the lookup names scopes that nothing in this method has created.

Take a stored group called "Sales" that is submitted as "Field Sales" with managers userA and userB. Under the present lines all six synchronize calls go out with "Field Sales", and no call mentions "Sales". What a synchronize call does with an unknown scope is decided in the security context; probably it either fails or finds nothing to change. Neither outcome is acceptable: the rename is refused for an obscure reason, or the row is renamed while the managers hold roles only in scopes called "Sales". With the new lines the same input stages removal of the six "Sales" scopes, then creation of six "Field Sales" scopes, each with its role assignment set to userA and userB.

To notice a rename I need the stored name, and the submitted object only carries the new one. I read it through GetEnterpriseGroup, as the delete path already does. That call opens its own session, which matters here: the saving session is about to take the caller's object through Update, and a data service context generally refuses to track a second instance with the same key. Reading first and elsewhere keeps the saving session clean. The price is one extra read per update, including a manager lookup I do not use, and I accept that for an administrative operation.

That read can come back empty when the id is unknown, so the method needs an answer for it. ValidateGroupExists already turns a null view into the CannotFindEnterpriseGroup validation error, and deletion uses it for the same situation. Passing the stored view through it gives update the same behaviour. It is a visible change for a caller that submits an unknown id, because today the update goes on to stage the row and leaves any complaint to the Save. The check runs before the saving session is opened, so nothing is staged in that case.

For the rename itself I considered changing the name on the existing scopes. That would be gentler, but these methods only create scopes, delete them by name and synchronize users, and I do not want to rely on a rename operation the security context may not offer. Replacing the scopes uses only calls that already serve this purpose. The drawback is that anything added by hand to an old scope beyond the default role assignment probably goes with it. Whether installations depend on such additions still has to be checked.

The module and role pairs should not be written out yet another time for the rename branch. I therefore move the creation sequence and the deletion sequence into private helpers that take the security context and a scope name, and let create, delete and rename share them. Neither helper saves. Each public method keeps its own single Save, so a rename writes the row, the removals and the new scopes together, as creation and deletion do now.

When the names match, the update makes the same six synchronize calls with the same arguments and in the same order as before. A group stored as "Sales" and submitted as "Sales" with userA ends up with userA in the same six assignments. The only difference on that path is the preceding read. The remark that the assignments are expected to exist now belongs to this branch alone, so it moves there, and the overview at the top gains a sentence about renames.

The comparison is exact, so going from "Sales" to "sales" counts as a rename. I prefer that to ignoring case, because the scope name then follows the row whichever way the store compares strings. Deletion is staged before creation for the same reason: a store that treats the two spellings as equal should see the old scope go first. That the order survives into the Save is something to confirm against the real service.

Tests should pin down a rename with fakes for the session and the security model: six scopes gone under the old name, six present under the new one with the submitted managers, and one Save. A second test keeps the name and expects only synchronize calls. A third submits an unknown id and expects ServiceValidationException with no Save. Creation and deletion deserve a check that all six modules are still covered.

@@ -3,7 +3,8 @@
  * step with the security model. Every public call opens its own business session from the injected
  * factory. Create, update and delete work on the same six module scopes, each named after the
  * group's AdminName. The group row and the scope changes are staged in one session and written by
- * a single Save. Managers are read back only from the VMPS "Enterprise Administrator" role
+ * a single Save. An update that changes AdminName replaces the scopes of the stored name with
+ * scopes of the new one. Managers are read back only from the VMPS "Enterprise Administrator" role
  * assignment. Before any write, validation checks that the group exists and normalizes the manager
  * list through the user service.
  */
@@ -120,6 +121,17 @@
             var managers = enterpriseGroup.GroupManagers;
 
             // create default security scopes for new group
+            CreateDefaultSecurityScopes(securityContext, scopeName, managers);
+
+            // A single Save for the group row and all six scopes.
+            session.Save();
+        }
+
+        /// <summary>
+        /// Only stages the scopes and role assignments; the caller saves the session.
+        /// </summary>
+        private static void CreateDefaultSecurityScopes(SecurityModelContext securityContext, string scopeName, IEnumerable<string> managers)
+        {
             // VMPS - Enterprise Administrator
             Scope vmpsEnterpriseScope = securityContext.CreateScope("VMPS", scopeName);
             // The same pattern repeats for each module: create a scope named after the group,
@@ -153,37 +165,44 @@
             var evteToAdminRoleAssignment = securityContext.CreateRoleAssignment("EvteToModel", evteToEnterpriseScope, "Enterprise Administrator");
             securityContext.SynchronizeUsersInRoleAssignment(evteToAdminRoleAssignment, managers);
             
-            // A single Save for the group row and all six scopes.
-            session.Save();
         }
 
         public virtual void UpdateEnterpriseGroup(BaseGroupView<EnterpriseAdminGroup> enterpriseGroup)
         {
             PrepareEnterpriseGroupForSaving(enterpriseGroup);
 
+            // Read in a session of its own, so that the saving session tracks only the caller's
+            // object. The stored AdminName is the name the existing scopes carry.
+            var storedGroup = GetEnterpriseGroup(enterpriseGroup.Group.EnterpriseAdminID);
+            ValidateGroupExists(storedGroup);
+
             IBusinessSession session = SessionFactory.CreateSession();
-            // The role assignments are found by module, scope name and role name rather than
-            // created, so they are expected to exist from CreateEnterpriseGroup.
             session.GetRepository<EnterpriseAdminGroup>().Update(enterpriseGroup.Group);
 
             SecurityModelContext securityContext = session.GetContext<SecurityModelContext>();
             var scopeName = enterpriseGroup.Group.AdminName;
             var managers = enterpriseGroup.GroupManagers;
 
-            // update default security scopes for the group
-            securityContext.SynchronizeUsersInRoleAssignment("VMPS", scopeName, "Enterprise Administrator", managers);
-
-            // Each call sets one assignment's users to the managers list. Only the VMPS list is
-            // read back by GetEnterpriseGroupManagers.
-            securityContext.SynchronizeUsersInRoleAssignment("UcsModel", scopeName, "Manage Blueprint", managers);
-
-            securityContext.SynchronizeUsersInRoleAssignment("Amazon", scopeName, "Enterprise Administrator", managers);
-
-            securityContext.SynchronizeUsersInRoleAssignment("VCNSModel", scopeName, "Enterprise Administrator", managers);
-
-            securityContext.SynchronizeUsersInRoleAssignment("ScvmmModel", scopeName, "Manage Blueprint", managers);
-
-            securityContext.SynchronizeUsersInRoleAssignment("EvteToModel", scopeName, "Enterprise Administrator", managers);
+            var storedScopeName = storedGroup.Group.AdminName;
+            if (scopeName != storedScopeName)
+            {
+                // the group is renamed: replace the scopes of the former name
+                DeleteDefaultSecurityScopes(securityContext, storedScopeName);
+                CreateDefaultSecurityScopes(securityContext, scopeName, managers);
+            }
+            else
+            {
+                // update default security scopes for the group
+                // The role assignments are found by module, scope name and role name rather than
+                // created, so they are expected to exist. Each call sets one assignment's users to
+                // the managers list. Only the VMPS list is read back by GetEnterpriseGroupManagers.
+                securityContext.SynchronizeUsersInRoleAssignment("VMPS", scopeName, "Enterprise Administrator", managers);
+                securityContext.SynchronizeUsersInRoleAssignment("UcsModel", scopeName, "Manage Blueprint", managers);
+                securityContext.SynchronizeUsersInRoleAssignment("Amazon", scopeName, "Enterprise Administrator", managers);
+                securityContext.SynchronizeUsersInRoleAssignment("VCNSModel", scopeName, "Enterprise Administrator", managers);
+                securityContext.SynchronizeUsersInRoleAssignment("ScvmmModel", scopeName, "Manage Blueprint", managers);
+                securityContext.SynchronizeUsersInRoleAssignment("EvteToModel", scopeName, "Enterprise Administrator", managers);
+            }
 
             session.Save();
         }
@@ -206,17 +225,25 @@
             var scopeName = group.Group.AdminName;
 
             // delete default security scopes for the group
+            DeleteDefaultSecurityScopes(securityContext, scopeName);
+
+            session.Save();
+
+        }
+
+        /// <summary>
+        /// Only stages the removals; the caller saves the session.
+        /// </summary>
+        private static void DeleteDefaultSecurityScopes(SecurityModelContext securityContext, string scopeName)
+        {
             securityContext.DeleteScope("VMPS", scopeName);
-            // Same six module names as in CreateEnterpriseGroup. A module left out here would keep
-            // a scope named after a group that no longer exists.
+            // Same six module names as in CreateDefaultSecurityScopes. A module left out here would
+            // keep a scope under a name that the group no longer has.
             securityContext.DeleteScope("UcsModel", scopeName);
             securityContext.DeleteScope("Amazon", scopeName);
             securityContext.DeleteScope("VCNSModel", scopeName);
             securityContext.DeleteScope("ScvmmModel", scopeName);
             securityContext.DeleteScope("EvteToModel", scopeName);
-
-            session.Save();
-
         }
 
         public virtual IEnumerable<Host> GetAvailableHostsForEnterpriseGroup()
